The fallback for a missing text attribute is spelled out separately for every text property when ProductInformation is read from XML. State that rule in one place, so the properties cannot drift apart, and keep what callers get from the constructor exactly as it is.

When root is not null, the constructor fills Name, ShortName, Version and GitHash through four calls to XmlUtils.GetAttributeValue. Those calls differ only in the attribute name; the element and the string.Empty fallback are the same each time. So one decision, that an absent text attribute reads as an empty string, is written four times. Someone who adds a property or changes the fallback has to repeat it correctly by hand, and a single different default would be easy to overlook.

I give that decision a single home in a small private static helper, ReadStringAttribute, which takes the element and the attribute name and supplies the fallback itself. The constructor then says only which attribute feeds which property. A table of names and setters walked in a loop would also remove the repetition, but for four plain assignments it is harder to read than what it replaces. Changing XmlUtils is not attractive either, since other types probably rely on it and the rule I want to state belongs to this class.

Take an element whose name attribute holds "Viewer" and which has no attribute for the hash. Under the present lines Name becomes "Viewer" and GitHash gets the string.Empty passed as the default, assuming GetAttributeValue treats its third argument as the fallback, as its use here suggests. Under the new lines the same call is made with the same three arguments, so both values come out identical. With a null root the block is still skipped and no property is assigned.

IsDemoLicense is a boolean with its own default and keeps its own read. ServerInformation builds instances from an XElement and holds them in a list, and nothing changes for it because the constructor signature stays put. A test should pin down that each of the four attributes lands in its matching property, best done with four distinct values so that a swapped name shows up, and that leaving each one out gives an empty string and not null.

@@ -29,10 +29,10 @@
         {
             if (root != null)
             {
-                Name = XmlUtils.GetAttributeValue(root, XmlName, string.Empty);
-                ShortName = XmlUtils.GetAttributeValue(root, XmlShortName, string.Empty);
-                Version = XmlUtils.GetAttributeValue(root, XmlVersion, string.Empty);
-                GitHash = XmlUtils.GetAttributeValue(root, XmlGitHash, string.Empty);
+                Name = ReadStringAttribute(root, XmlName);
+                ShortName = ReadStringAttribute(root, XmlShortName);
+                Version = ReadStringAttribute(root, XmlVersion);
+                GitHash = ReadStringAttribute(root, XmlGitHash);
 
                 IsDemoLicense = XmlUtils.GetAttributeBoolValue(root, XmlIsDemoLicense, false);
             }
@@ -82,5 +82,14 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a text attribute of the product element. All text properties share the same
+        /// fallback: a missing attribute becomes an empty string.
+        /// </summary>
+        private static string ReadStringAttribute(XElement root, string attributeName)
+        {
+            return XmlUtils.GetAttributeValue(root, attributeName, string.Empty);
+        }
     }
 }
